Once an executable's icon has been read, the client goes on serving it for the rest of the session, even if the file has since been replaced, for instance by a browser updating itself. A file whose icon could not be read also stays without one, even after it has been repaired.

The cached icon should follow the file: when the file on disk changes, the next request should return its current icon. Unchanged files must not be read for their icon again. If the new read fails, the icon already known should still be returned. Existing callers must keep working unmodified.

The cache is a static dictionary from a path string to a `FilePathIcon`. Once `TryGetValue` finds an entry for the path, the whole loading block is skipped and the entry goes straight back to the caller. Nothing on that route asks whether the file is still the one the icon came from. The only question put to the disk beforehand is `File.Exists`, and a replaced executable passes that as easily as an untouched one.

This matters because of what the paths are. The callers I know of pass `browserInfo.Executable`, so the cached files are mostly web browsers, and browsers are probably the programs most often replaced in place while other applications keep running. The path stays the same across such an update, so the key stays the same, and the old picture is served until the client is restarted.

The failure case is worse than the stale one. The entry is stored even when extraction failed, with a null icon, and the existing comment says this is deliberate: a file without a usable icon is tried once and later calls return false from the cache. That is sensible for a file that never changes. But if the one attempt lands while the file is damaged or half installed, the verdict outlives the cause, and the path reports no icon for the rest of the session.

Take `C:\Apps\browser.exe`, last written on 1 March at 10:00 UTC with a length of 2,000,000 bytes. The first call loads its icon and stores it. On 1 April the file is replaced by one of 2,100,000 bytes with a new logo. Under the present lines the second call finds the key, skips the block and returns true with the March icon. Under the new lines the entry found carries the March date and length, `Matches` compares them with the April ones and answers false, the icon is loaded again, and the call returns true with the April icon. A third call finds matching values and loads nothing.

Now take a file whose first extraction fails. At present the stored object has `HaveIcon` false, and every later call returns false whatever happens to the file. With the new lines that remains the answer while date and length stand still, so the one-attempt rule survives, but it becomes one attempt per state of the file. When a repaired file is written with a new date, the next call tries again and can return true.

I considered dropping the cache, or expiring entries after some delay. Dropping it would repeat the extraction on every request and, for a file that cannot be read, repeat the warning each time. A delay is wrong in both directions: it reloads files that have not moved and still serves a stale icon until it runs out. A file system watcher would react at once, but it needs a lifetime, a folder to observe for each executable and handling for events on other threads, which is a lot of machinery for a picture. Comparing the state of the file at the moment of the request is exact enough and needs nothing running in the background.

For that state I use the last write time in UTC together with the length. The comparison is equality and not "newer than", because going back to an earlier version may restore an older date, and that is a change too. The length catches a replacement that happens to carry the same date. A file rewritten with both values identical would go unnoticed. Hashing the content would close that gap, but reading a whole executable at each request costs more than the case deserves.

Both values come from one `FileInfo`. I keep the existing `File.Exists` test in front, since it quietly answers false for malformed paths where the `FileInfo` constructor would throw. Asking `fileInfo.Exists` next loads the attributes once, and the date and length are then taken from that same snapshot. This also settles the case of a file that disappears between the two checks: it is treated as missing, instead of `Length` throwing at a caller that has never had to expect an exception there. The price is one more metadata lookup per call, next to one that is already made.

The order matters as well. The snapshot is taken before the extraction, so if the file is replaced between the two, the entry holds the earlier date and the next call sees a mismatch and loads again. Taking it afterwards could pair an old icon with the new date and freeze the mistake. The same reasoning covers a file still being written: whatever is extracted from it is superseded once the finished file shows another date or length.

A reload that fails needs a decision. Overwriting the entry with an empty one would make a browser lose its icon during an update, where today it keeps the old one, and that would be a step backwards. So when `icon` is null and an entry already exists, I keep its `FilePathIcon` and record only the new state of the file. The failed attempt is then not repeated, nor its warning, until the file changes again. The drawback is that a file locked just once after its replacement keeps the old icon until its next change. That is no worse than the present behaviour, and I prefer it to retrying on every call.

The date and length belong to the cache, not to what callers receive, so I put them in a small private class beside `FilePathIcon` and leave that public class alone. The dictionary's value type changes, but the dictionary is private. Callers still declare an `IconsCache.FilePathIcon` and pass it as the out argument, and those that test `HaveIcon` themselves lose nothing. What they can notice is that, after a change on disk, the object returned is a new one.

I do not dispose the icon being replaced. A view model may still hold the earlier `FilePathIcon` and ask it for an image later, and disposing the icon underneath it would break that. Replacements are rare, so leaving the old icon to the garbage collector is acceptable. The key stays the path exactly as passed, as the neighbouring comment says, so two spellings of one file remain two entries, each checked on its own.

A test should work on a temporary copy of an executable. Two calls without any change should return the same object. After setting another last write time, the next call should return a different object with `HaveIcon` true, and setting an earlier date should have the same effect. A file that first fails and is then overwritten with a valid executable should go from false to true. Finally, a file with a known icon that changes and then cannot be read should still return the known one, and deleting it should give false.

@@ -18,9 +18,9 @@
 	{
 		#region Attributs
 		/// <summary>
-		/// Liste privée contenant les icones par exécutable.
-		/// </summary>
-		private static readonly Dictionary<String, FilePathIcon> IconPerExecutablePath = new Dictionary<string, FilePathIcon>();
+		/// Liste privée contenant les icones par exécutable, avec l'état du fichier lors de leur lecture.
+		/// </summary>
+		private static readonly Dictionary<String, CacheEntry> IconPerExecutablePath = new Dictionary<string, CacheEntry>();
 
 		/// <summary>
 		/// Le log applicatif.
@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Cette méthode permet de récupérer l'icone depuis un exécutable.
+		/// L'icone est relue lorsque le fichier a changé sur le disque depuis la dernière lecture.
+		/// Si cette relecture échoue, la dernière icone connue est conservée.
 		/// </summary>
 		/// <param name="filePath">Le chemin du fichier dont on récupère l'icone.</param>
 		/// <param name="filePathIcon">L'icone en cache de l'exécutable.</param>
@@ -42,9 +44,17 @@
 			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 				return false;
 
+			// Exists loads the attributes once, so the date and length compared below come from
+			// the same snapshot. A file deleted since the check above is treated as missing.
+			var fileInfo = new FileInfo(filePath);
+			if (!fileInfo.Exists)
+				return false;
+
 			// The cache key is the path string exactly as passed, so two spellings of the same
 			// file get separate entries.
-			if (!IconPerExecutablePath.TryGetValue(filePath, out filePathIcon))
+			// An entry is only served while the file is still in the state it was read in.
+			CacheEntry entry;
+			if (!IconPerExecutablePath.TryGetValue(filePath, out entry) || !entry.Matches(fileInfo))
 			{
 				Icon icon;
 				try
@@ -56,11 +66,19 @@
 					Logger.Warn(m => m("Error when icon loading from file path '{0}'", filePath ?? "<null>"), e);
 					icon = null;
 				}
+				// When a changed file cannot be read, what was known before is kept. The replaced
+				// icon is never disposed, as a caller may still hold it.
+				var current = icon == null && entry != null
+					? entry.FilePathIcon
+					: new FilePathIcon(filePath, icon);
+
 				// The entry is stored even when extraction failed, so a file without a usable icon
-				// is tried once and later calls return false straight from the cache.
-				IconPerExecutablePath[filePath] = filePathIcon = new FilePathIcon(filePath, icon);
-			}
-			return filePathIcon != null && filePathIcon.HaveIcon;
+				// is tried once for each state of the file and not on every call.
+				entry = new CacheEntry(current, fileInfo);
+				IconPerExecutablePath[filePath] = entry;
+			}
+			filePathIcon = entry.FilePathIcon;
+			return filePathIcon.HaveIcon;
 		}
 
 		/// <summary>
@@ -139,5 +157,61 @@
 				private set;
 			}
 		}
+
+		/// <summary>
+		/// Cette classe associe une icone en cache à l'état du fichier lors de sa lecture.
+		/// </summary>
+		private class CacheEntry
+		{
+			/// <summary>
+			/// Constructeur d'une entrée du cache.
+			/// </summary>
+			/// <param name="filePathIcon">L'icone à conserver.</param>
+			/// <param name="file">L'état du fichier, relevé avant la lecture de l'icone.</param>
+			public CacheEntry(FilePathIcon filePathIcon, FileInfo file)
+			{
+				FilePathIcon = filePathIcon;
+				LastWriteTimeUtc = file.LastWriteTimeUtc;
+				Length = file.Length;
+			}
+
+			/// <summary>
+			/// Cette méthode permet de savoir si le fichier est inchangé depuis la lecture.
+			/// </summary>
+			/// <param name="file">L'état actuel du fichier.</param>
+			/// <returns>Vrai si la date et la taille sont identiques.</returns>
+			public bool Matches(FileInfo file)
+			{
+				// Equality and not "newer than": going back to an older version is a change too.
+				return file.LastWriteTimeUtc == LastWriteTimeUtc && file.Length == Length;
+			}
+
+			/// <summary>
+			/// Cette propriété permet de récupérer l'icone conservée.
+			/// </summary>
+			public FilePathIcon FilePathIcon
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// La date UTC de dernière écriture du fichier.
+			/// </summary>
+			private DateTime LastWriteTimeUtc
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// La taille du fichier en octets.
+			/// </summary>
+			private long Length
+			{
+				get;
+				set;
+			}
+		}
 	}
 }
